When setting up a playback buffer fails partway, things are left behind. A failed audio memory allocation during construction leaks the already pinned header, and a failure while preparing a block can leave the header prepared, or still carrying that block's length and data address. A failed setup should release or clear what it had set up, and callers should still receive the original error.

The constructor pins two objects in turn: first the wave header, then the byte array for the audio. If the second allocation throws, most plausibly because there is no memory for the array, the constructor exits with the header's handle still allocated. The caller never gets an instance, so nobody can dispose it, and a pinned GCHandle is not reclaimed by the garbage collector on its own. The player implementation creates two of these buffers in consecutive using statements, so a failure in the second one disposes the first, but nothing there can reach the second one's header.

Prepare has the same kind of gap in two spots. It writes the length and data pointer into the header, asks the device to prepare it, and throws if the device refuses, leaving those values in place. After a successful prepare it calls EstimatePlaybackTimeMs, and if that throws, the device has a prepared header while the caller sees only an exception and no block to play. That second case is the worse one, because a caller that then disposes the buffer would free memory the device still considers prepared.

For the constructor I put a try around the second pinning only and free the header handle in the catch before rethrowing. Allocating the array first would cover a failed array allocation, but not a failure of the pinning call itself, so the catch is more complete. For Prepare I take the duration estimate before touching the header, which removes the bad state instead of having to unprepare on the way out. The estimate depends only on the stream's format and the number of bytes read, so nothing about it needs the device. When the device refuses the header, I clear it before raising the multimedia error.

With a bufferSize of 65536 and no memory for the array, today an OutOfMemoryException escapes and one pinned header stays allocated; afterwards the same exception escapes and the handle is freed. With a read of 4096 bytes and a refused prepare, today dwBufferLength stays at 4096 and lpData keeps pointing at the buffer; afterwards the header is cleared and the same error code goes to ThrowMMException. On success, 4096 bytes still yield the same length, pointer and duration, and the method still returns true.

The duration field is still assigned only after a successful prepare, so the existing comment about it remains true. One ordering difference exists: if both the estimate and the device would fail, the caller now sees the estimate's exception, which I consider harmless. The bytes already read from the stream are still consumed when preparing fails; rewinding would depend on what the stream supports, so I leave that alone. A test should force a failing estimate and check that IsPrepared is false afterwards, and force a refused prepare with an invalid device handle and check that the error still surfaces.

@@ -35,7 +35,17 @@
 			// Both objects are pinned before any header is prepared; moving either one while
 			// queued would leave the device writing to or reading from a stale address.
 			_hdrHandle = GCHandle.Alloc(new AudioAPI.WaveHdr(), GCHandleType.Pinned);
-			_bufferHandle = GCHandle.Alloc(new Byte[bufferSize], GCHandleType.Pinned);
+			try
+			{
+				_bufferHandle = GCHandle.Alloc(new Byte[bufferSize], GCHandleType.Pinned);
+			}
+			catch
+			{
+				// The caller never receives this instance, so Dispose can't release the header;
+				// without this it would stay pinned for the life of the process.
+				_hdrHandle.Free();
+				throw;
+			}
 			_buffer = (byte[])_bufferHandle.Target;
 			_hdr = (AudioAPI.WaveHdr)_hdrHandle.Target;
 			GC.KeepAlive(this);
@@ -184,6 +194,10 @@
 			long nextOffset = audioStream.Position;       // Next offset to read from
 			if (read > 0)
 			{
+				// Estimated before the device is given the header, so a failure here can't leave a
+				// prepared header behind for a block the caller never gets to play.
+				int durationMs = audioStream.AudioDataFormat.EstimatePlaybackTimeMs(read);
+
 				// Only the bytes actually read are handed to the device; a short final read plays
 				// just that many bytes, not the whole buffer.
 				_hdr.dwBufferLength = (uint)read;
@@ -193,11 +207,15 @@
 				err = AudioAPI.waveOutPrepareHeader(waveHandle, _hdr, (uint)AudioAPI.WaveHdr.MarshalSize);
 				if (err != AudioAPI.MMSYSERR_NOERROR)
 				{
+					// The device refused the header, so the length and data pointer set above are
+					// dropped before the error is reported.
+					_hdr.ClearHeader();
+					GC.KeepAlive(this);
 					AudioAPI.ThrowMMException(err);
 				}
 				// The duration is set only after a successful prepare, so a failed prepare (which
 				// throws) leaves it at 0 from Unprepare.
-				_preparedDurationMs = audioStream.AudioDataFormat.EstimatePlaybackTimeMs(read);
+				_preparedDurationMs = durationMs;
 				GC.KeepAlive(this);
 				return true;
 			}
